While a sprite graphic takes its animation speed from its sprite, the speed type is not kept in step with the speed. Making the rate user defined can change how the same number is read, and listeners are not told that the type changed when the sprite is swapped or the flag is turned off. Speed and type should carry over, and be announced, together.

A speed only means something together with its type, yet the present `sprView` and `userdefined_animFPS` setters treat the number alone as the thing that depends on `userdefined_animFPS`. When the flag goes on with a sprite set, the setter copies `sprView.sequenceSpeed` into `animationFPS` so the rate does not jump, but leaves `animationSpeedType` at whatever was stored before. When the flag goes off, or a new sprite is assigned while it is off, "animationFPS" is raised but "animationSpeedType" is not. `animationSpeedType` probably resolves through the same flag and sprite, so it can change at those moments with nobody told. The controller and view pass the type on from the model, so a display bound to it can go stale.

Take a sprite with speed 15 and type A, on an item whose stored type is B. Turning the flag on today gives 15 with type B, a different playback rate from the one just displayed. With the new lines it gives 15 with type A. Swapping to a sprite of type B while the flag is off raises "sprView" and "animationFPS" today; it will also raise "animationSpeedType".

I copy the type through its property, just as the speed is copied, so a differing value is stored and announced in the usual way. Raising an event without copying would only announce the wrong type. The new events are unconditional, like the "animationFPS" ones beside them, so a listener may occasionally re-read an unchanged type.

One consequence is that a type stored earlier is replaced by the sprite's when the flag goes on, exactly as the stored speed already is. A caller wanting its own type has to set it after the flag. With no sprite, turning the flag on still copies nothing. Loading should be unaffected, since the sprite is probably resolved only after the saved values are read, but that is worth checking. Tests should pin the type after switching the flag on with a differing stored value, and the type event on switching it off and on changing the sprite in both flag states.

@@ -123,10 +123,11 @@
                 // "sprView" event.
                 Dirty = true;
                 Throw_OnChange("sprView");
-                // While the frame rate is not user defined, animationFPS reads the sprite's speed,
-                // so a new sprite also changes that value.
+                // While the frame rate is not user defined, animationFPS and animationSpeedType
+                // both read from the sprite, so a new sprite also changes those values.
                 if (!userdefined_animFPS) {
                   Throw_OnChange("animationFPS");
+                  Throw_OnChange("animationSpeedType");
                 }
               }
             }
@@ -386,14 +387,17 @@
                 }
                 this.SetConfigProperty("userdefined_animFPS",value,ref m_userdefined_animFPS);
                 Throw_OnChange("userdefined_animFPS");
-                // When the flag is turned on, the sprite's current speed is copied in so the
-                // displayed rate does not jump; this runs after the flag is stored, so the
-                // animationFPS setter compares against the old stored field rather than the sprite
-                // value.
+                // When the flag is turned on, the sprite's current speed and speed type are copied
+                // in together, as the number alone could mean another rate, so the displayed rate
+                // does not jump; this runs after the flag is stored, so both setters compare
+                // against the old stored fields rather than the sprite values.
                 if (userdefined_animFPS && sprView != null) {
                   animationFPS = sprView.sequenceSpeed;
+                  animationSpeedType = sprView.sequencePlaybackSpeedType;
                 } else if (!userdefined_animFPS){
+                  // Both values come from the sprite again, so both are reported.
                   Throw_OnChange("animationFPS");
+                  Throw_OnChange("animationSpeedType");
                 }
               }
             }
